On a narrow screen, or with a long instructor name or long timings, the expanded session details look cramped. The instructor and the timing pair always sit side by side with a fixed gap. The scheduled days and the "View Schedule" link also always share one line. When these do not fit the card width, the text is squeezed into narrow columns.

The card should keep the side-by-side layout whenever the contents fit. When they do not fit, those pairs should stack vertically so that each piece of text gets the full width.

The session card is built in code rather than XAML. Inside the expander frame sits a four-row grid. Row 0 is a horizontal StackLayout with Spacing = 25 that holds two small icon-plus-text layouts: the instructor name and the timings. Row 2 is another horizontal StackLayout. It holds the schedule icon, the scheduled days text and a "View Schedule" hyperlink label that has a 10-unit left margin. Both rows are fixed to StackOrientation.Horizontal whatever the available width is.

That is the cause of the cramped look. A horizontal StackLayout places every child on one line. When the natural widths of its children add up to more than the grid's width, the children have to be compressed to fit. The labels are then measured against whatever narrow slice is left, so a long instructor name next to a long timing string ends up wrapped into thin columns. The same happens to a long ScheduledDays string next to the link. The card is a single column, so there is room below, but the layout never uses it.

What I want is an adaptive arrangement. Each of these two rows should stay horizontal while its contents fit on one line at their natural width, and switch to vertical when they do not. The decision needs the real available width, which is only known after layout. So I hook the grid's SizeChanged event and re-evaluate both rows there with a small helper. For each visible child the helper measures it with unbounded constraints and MeasureFlags.IncludeMargins. It sums those widths, adds the horizontal spacing between visible children, and compares the total with the width.

I considered a FlexLayout with wrapping for the header instead. Its measuring of nested StackLayouts and labels is less predictable. It also has no gap property, so a wrapped line would sit flush against the previous one, and it does nothing for the schedule row, where I want the link to move under the days rather than wrap mid-row. Toggling Orientation on the StackLayouts that already exist keeps the current visuals exactly when everything fits and changes the least.

The schedule row needs a small restructure first. Today the icon, the days label and the link are direct siblings, so stacking that row vertically would put the icon on a line of its own above the text. I move the icon and the days label into an inner horizontal StackLayout and keep the link as the second child of the outer row. When the outer row goes vertical, the link drops below the icon-and-days pair and that pair stays intact. The inner layout keeps the default spacing between icon and text, which is what the icon and the days had before. I give the outer row an explicit spacing constant of 6, which equals the default StackLayout spacing, so the gap before the link plus its 10-unit margin stays as it is in the horizontal case.

The link also gets HorizontalOptions = LayoutOptions.Start. In a vertical StackLayout a label fills the width by default, so its tap area would stretch across the whole card. In the horizontal case Start makes no visible difference. The header's 25 becomes a named constant so that the helper can put it back when the row returns to horizontal. A third constant, 5, is the spacing used between stacked items in compact mode. The constants sit at the top of this part of the partial class, and their names are prefixed with Session to avoid clashing with anything declared in the other part of the page.

Stability matters because changing Orientation changes the row's height. That changes the grid's height and raises SizeChanged again. The decision depends only on the grid's width and on the children's natural widths, which are measured with unbounded constraints and fixed margins. Neither depends on the current orientation, so the second evaluation reaches the same answer. The helper also returns early when the orientation already matches, so nothing is set and the loop ends. For the same reason I deliberately do not change the link's margin between modes: a margin that depended on the mode would feed back into the measurement and could make the row flip back and forth.

I re-evaluate on every SizeChanged rather than only when the width changes. Bound text such as Timings or InstructorName can change after the first layout while the width stays the same. Such a change usually changes the card's height, which raises SizeChanged, and the new natural widths are then taken into account. A zero or negative width, which occurs before the first real layout pass, is ignored by an early return.

Hidden children are skipped in the sum, and spacing is only added between visible ones. The location row and the enroll button are the only rows with an IsVisible binding, and neither is part of either arranged row, so this does not matter today. It keeps the helper correct if a child of these rows is later bound to visibility. The enroll button row and the location row are left as they are, and so are the resource lookups, the expanded-state trigger on the frame and the command bindings on the link and the button. The page's public constructors and its navigation registration are untouched, since everything new is private to the page.

Here is a concrete header case. Suppose the instructor pair measures 180 wide and the timing pair 170. The required width is then 180 + 170 + 25 = 375. On a grid 300 wide the current code still lays them side by side, and both get compressed. With the new logic, 375 > 300, so the header becomes vertical with spacing 5, and each pair gets the full 300. On a grid 420 wide, 375 ≤ 420, so the header stays horizontal with spacing 25, exactly as today.

For the schedule row, suppose the icon-and-days pair measures 200 and the link measures 90 plus its 10 margin, which is 100 with IncludeMargins. The required width is 200 + 100 + 6 = 306. At 300 the link moves under the days. At 320 the row is unchanged from the current look. A test or a quick check on a device should cover both sides of this threshold. It should confirm that the row does not flicker at a width exactly equal to the required width, because the comparison is strictly greater-than, so equal widths stay horizontal. It should also confirm that rotating the device switches back and forth cleanly.

@@ -6,6 +6,10 @@
 {
 	public partial class CourseDetailsPage : ContentPage
 	{
+		const double SessionHeaderSpacing = 25;
+		const double SessionScheduleSpacing = 6;
+		const double SessionCompactRowSpacing = 5;
+
 		View CreateSessionDetailsView()
 		{
 			var expanderFrame = new Frame
@@ -41,7 +45,7 @@
 				}
 			};
 
-			var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 25 };
+			var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = SessionHeaderSpacing };
 
 			var instructorLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			instructorLayout.Children.Add(CreateIcon("Instructor"));
@@ -62,18 +66,22 @@
 			locationLayout.Children.Add(CreateText("LocationFullAddress"));
 			grid.Children.Add(locationLayout);
 
-			var scheduleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var scheduleLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = SessionScheduleSpacing };
 			Grid.SetRow(scheduleLayout, 2);
 
+			// Icon and days stay together so that the link can drop below them on narrow widths.
+			var scheduleDaysLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			var scheduleIcon = CreateIcon("Schedule");
 			scheduleIcon.VerticalOptions = LayoutOptions.Center;
-			scheduleLayout.Children.Add(scheduleIcon);
-			scheduleLayout.Children.Add(CreateText("ScheduledDays"));
+			scheduleDaysLayout.Children.Add(scheduleIcon);
+			scheduleDaysLayout.Children.Add(CreateText("ScheduledDays"));
+			scheduleLayout.Children.Add(scheduleDaysLayout);
 
 			var viewScheduleLabel = new Label
 			{
 				Text = AppResource.View_Schedule,
 				Margin = new Thickness(10, 0, 0, 0),
+				HorizontalOptions = LayoutOptions.Start,
 				Style = (Style)FindStaticResource("HyperLinkTitleStyle")
 			};
 			var viewScheduleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -97,6 +105,18 @@
 			enrollButton.SetBinding(Button.CommandParameterProperty, ".");
 			grid.Children.Add(enrollButton);
 
+			// Re-evaluated on every size change: the decision depends only on the width and on the
+			// natural widths of the row contents, so switching orientation cannot make it flip back.
+			grid.SizeChanged += (sender, args) =>
+			{
+				var availableWidth = grid.Width;
+				if (availableWidth <= 0)
+					return;
+
+				ArrangeSessionRow(headerLayout, availableWidth, SessionHeaderSpacing);
+				ArrangeSessionRow(scheduleLayout, availableWidth, SessionScheduleSpacing);
+			};
+
 			expanderFrame.Content = grid;
 			return expanderFrame;
 		}
@@ -117,6 +137,35 @@
 			return label;
 		}
 
+		// Keeps a row side by side while its contents fit on one line at their natural width,
+		// and stacks them vertically otherwise so that text is not squeezed into narrow columns.
+		void ArrangeSessionRow(StackLayout row, double availableWidth, double horizontalSpacing)
+		{
+			double requiredWidth = 0;
+			var visibleChildren = 0;
+
+			foreach (var child in row.Children)
+			{
+				if (!child.IsVisible)
+					continue;
+
+				var size = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+				requiredWidth += size.Request.Width;
+				visibleChildren++;
+			}
+
+			if (visibleChildren > 1)
+				requiredWidth += horizontalSpacing * (visibleChildren - 1);
+
+			var isCompact = requiredWidth > availableWidth;
+			var orientation = isCompact ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			if (row.Orientation == orientation)
+				return;
+
+			row.Orientation = orientation;
+			row.Spacing = isCompact ? SessionCompactRowSpacing : horizontalSpacing;
+		}
+
 		object FindStaticResource(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
